A times-card recharge record holds its status, quantities, validity days and end date only as loose fields. Nothing in it says which status may follow which, how many times a recharge is worth at a given moment, or how the days become an end date, so every consumer must work that out alone and answers can drift. The record should answer these itself and carry out approval, voiding and the start of validity, refusing steps that do not fit its state and noting who made the change. Stored columns, values and existing property use must stay as they are.

The record is a flat set of auto-properties mapped by SugarTable to hy_member_times_recharge_record. Its status is a plain int whose meaning lives only in a comment: 0 waits for approval, 1 is approved, 2 is voided. The projectType field is the same kind of thing, with 1 for a stored-value project and 2 for a times-card project. The endDate property does not even have a comment. The type offers data and no rule about that data.

That matters because the fields only mean something together. Whether a recharge is worth anything to a member depends on projectType, status, endDate and the two quantities at once. With the present lines, code that reads giftQuantity but forgets status will count a voided record, and code that assigns status = 1 to a record already at 2 brings it back to life without any complaint. I infer that services elsewhere repeat such checks by hand; which ones do still has to be checked.

I want the rules next to the fields they govern. The first step is to give the documented numbers names: three status constants and one for the times-card project type. They are const int with exactly the values in the comments, so nothing stored changes meaning, and the properties stay int. Turning status into an enum would be tidier on paper, but it would break every assignment of a plain integer other than the constant 0 and might alter how the value is serialised.

The second decision is to use methods and not computed properties. SqlSugar maps an entity's public properties to columns, so a getter such as a total quantity would need an ignore marker on each one, and it would probably also turn up in any JSON built from this type. Methods avoid both: the table mapping and the set of properties stay as they are. The cost is that these methods only work on a loaded record and cannot be relied on inside a query expression; there the constants are the useful part.

For quantity I separate two questions. GetTotalQuantity adds rechargeQuantity and giftQuantity, whatever the state of the record. GetGrantedQuantity takes a moment and returns that total only if the project is a times-card one, the record is approved and it has not expired; otherwise it returns zero. I call it granted and not remaining on purpose, because it makes no allowance for times already consumed, and a name suggesting a balance would invite misuse.

Take a record with projectType 2, rechargeQuantity 10, giftQuantity 2 and status 0. Today a reader adding the two fields gets 12 although nobody has approved the recharge. Under the new lines GetTotalQuantity still gives 12, while GetGrantedQuantity gives 0 until MarkAudited has run, and 12 after that. If the record is later voided, the status becomes 2 and the granted figure returns to 0, with the two quantity fields left as they were.

Validity needs a convention, because a number of days and an end date do not by themselves say whether the first day counts. I count the start day as day one and set endDate to the last second of the final day. With validiteDays at 30 and a start of 2024-03-01 15:20, the result is 2024-03-30 23:59:59. The time of day at the start makes no difference, so a member who buys in the evening gets the same end date as one who buys that morning. Stopping at a whole second also avoids a fractional value being rounded up into the next day by a database column that keeps only seconds.

The expiry check compares calendar dates rather than instants. For that example, 2024-03-30 22:00 is still valid and 2024-03-31 00:00 is not. Comparing dates also treats existing rows gently: if some hold the end date at midnight, they stay usable through that day instead of expiring as it begins. Code that compares endDate directly with the current time gets the same answer for values written by StartValidity, except within the final second of the last day, since those already reach 23:59:59.

An endDate that has never been set is the default DateTime, the smallest possible value. A plain date comparison would call such a record long expired. I treat the default as meaning that validity has not begun, so HasEndDate is false and IsExpired is false too. An approved record whose period has not started therefore still grants its times, which fits cards whose clock starts on first use. If some rows hold another placeholder date for the same purpose, they would read as expired; that has to be checked against the data.

Approval could set the end date as well, and that would save a call. I leave the two apart because startUserFlag sits right beside endDate and probably influences when the period begins, yet I would have to guess what its values mean. So StartValidity takes the start date from the caller, who can pass the approval time or the first use. It requires an approved record, no end date yet, and a positive validiteDays. A zero might mean unlimited to somebody, but nothing in these lines says so, and refusing is safer than writing an end date that falls before the start.

The status steps are deliberately narrow. MarkAudited accepts only a pending record, so neither a voided nor an already approved one can pass through it. MarkVoided accepts a pending or an approved record and refuses one that is already voided. Refusing a repeat matters because each step stamps modifyUser and modifyDate; a second call that silently succeeded would replace the name and time of the person who really did it. A refused step throws InvalidOperationException before any field is touched.

All three operations finish through one private helper that sets modifyUser and modifyDate together. The time comes in as a parameter and is not read from the clock, so the caller can use one timestamp for the whole transaction and a test can fix it. The setters remain public and unguarded: SqlSugar needs them to load rows, and code that assigns status or endDate directly keeps working as it does now. The rules therefore bind only callers who use the new operations, which I accept as the price of compatibility.

None of this protects against two operators approving the same row at once. Each would hold its own loaded copy at status 0, and both calls would succeed in memory. That belongs to the update statement, which can add a condition on the old status, and the named constants make that condition easier to read. Nor does the object save itself; the caller still has to write it back.

A test should pin the transitions first: pending to approved, pending to voided and approved to voided succeed and stamp the user and time, while every other attempt throws and leaves status, modifyUser and modifyDate unchanged. Next come the dates: the 30-day example, a one-day validity that ends on its start date, a second start that is refused, and a validiteDays of zero. Last, the granted quantity should be checked for projectType 1, for each status, for an unset end date, and on both sides of midnight after the last valid day.

@@ -7,6 +7,26 @@
     [SugarTable("hy_member_times_recharge_record")]
     public class HyMemberTimesRechargeRecordInfo: BaseTableInfo
     {
+        /// <summary>
+        /// 状态: 待审核
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 状态: 已审核
+        /// </summary>
+        public const int StatusAudited = 1;
+
+        /// <summary>
+        /// 状态: 已作废
+        /// </summary>
+        public const int StatusVoided = 2;
+
+        /// <summary>
+        /// 充值项目类型: 次卡充值项目
+        /// </summary>
+        public const int ProjectTypeTimesCard = 2;
+
         public HyMemberTimesRechargeRecordInfo()
         {
         }
@@ -78,6 +98,14 @@
         public int projectType { get; set; }
 
         /// <summary>
+        /// 是否次卡充值项目
+        /// </summary>
+        public bool IsTimesCardProject()
+        {
+            return projectType == ProjectTypeTimesCard;
+        }
+
+        /// <summary>
         /// 充值项目ID
         /// </summary>
         public long projectId { get; set; }
@@ -108,12 +136,29 @@
         public int giftQuantity { get; set; }
 
         /// <summary>
+        /// 总次数 = 充值次数 + 赠送次数(不考虑状态和有效期)
+        /// </summary>
+        public int GetTotalQuantity()
+        {
+            return rechargeQuantity + giftQuantity;
+        }
+
+        /// <summary>
+        /// 指定时间本次充值有效的次数(不扣减已消费次数), 非次卡项目、未审核、已作废或已过期时为0
+        /// </summary>
+        public int GetGrantedQuantity(DateTime at)
+        {
+            bool usable = IsTimesCardProject() && IsAudited() && !IsExpired(at);
+            return usable ? GetTotalQuantity() : 0;
+        }
+
+        /// <summary>
         /// 核销码/提货码
         /// </summary>
         public String voucherNo { get; set; }
 
         /// <summary>
-        /// 有效期天数
+        /// 有效期天数(StartValidity计算结束日期时, 开始日期当天计为第1天)
         /// </summary>
         public int validiteDays { get; set; }
 
@@ -122,9 +167,50 @@
         /// </summary>
         public int startUserFlag { get; set; }
 
+        /// <summary>
+        /// 结束日期(当天仍有效), 未设置表示有效期尚未开始
+        /// </summary>
         public DateTime endDate { get; set; }
 
         /// <summary>
+        /// 是否已有结束日期
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return endDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// 指定时间是否已过期(按日期比较), 有效期尚未开始时不算过期
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            return HasEndDate() && at.Date > endDate.Date;
+        }
+
+        /// <summary>
+        /// 开始计算有效期, 结束日期为最后一个有效日的23:59:59
+        /// </summary>
+        public void StartValidity(DateTime startDate, String user, DateTime time)
+        {
+            if (!IsAudited())
+            {
+                throw new InvalidOperationException("充值记录不是已审核状态, 不能开始有效期");
+            }
+            if (HasEndDate())
+            {
+                throw new InvalidOperationException("充值记录的有效期已经开始");
+            }
+            if (validiteDays <= 0)
+            {
+                throw new InvalidOperationException("充值记录的有效期天数必须大于0");
+            }
+
+            endDate = startDate.Date.AddDays(validiteDays).AddSeconds(-1);
+            MarkModified(user, time);
+        }
+
+        /// <summary>
         /// 支付方式编号
         /// </summary>
         public String payTypeNo { get; set; }
@@ -160,6 +246,14 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsAudited()
+        {
+            return status == StatusAudited;
+        }
+
+        /// <summary>
         /// 充值金额
         /// </summary>
         public decimal actualAmount { get; set; }
@@ -243,5 +337,42 @@
         /// 修改日期
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 审核, 仅待审核的记录可以审核
+        /// </summary>
+        public void MarkAudited(String user, DateTime time)
+        {
+            if (status != StatusPending)
+            {
+                throw new InvalidOperationException("充值记录不是待审核状态, 不能审核");
+            }
+
+            status = StatusAudited;
+            MarkModified(user, time);
+        }
+
+        /// <summary>
+        /// 作废, 待审核和已审核的记录都可以作废
+        /// </summary>
+        public void MarkVoided(String user, DateTime time)
+        {
+            if (status == StatusVoided)
+            {
+                throw new InvalidOperationException("充值记录已作废, 不能重复作废");
+            }
+
+            status = StatusVoided;
+            MarkModified(user, time);
+        }
+
+        /// <summary>
+        /// 记录修改用户和修改日期
+        /// </summary>
+        private void MarkModified(String user, DateTime time)
+        {
+            modifyUser = user;
+            modifyDate = time;
+        }
     }
 }
